The settings screen lets people change their phone number, but it never shows which number is on the account. After the provider flow finishes, the new number is saved to the cached user, yet nothing on the page changes, so the user cannot tell whether the change worked. Settings should show the account's current phone number next to the name and email. It should offer a way to hide that row when the account has no number. After a successful change, the displayed number should update at once, without leaving the page.

Today the view model exposes three pieces of user detail for the header: UsersName, UsersEmail and UsersInitials. All three come from the cached user returned by Authentication.GetUserFromCache. The phone number is only touched in OnPhoneNumberReset. There the provider's reset returns a context with the new number, the API is told about it, and the API's PhoneNumber is written onto the cached user with UpdateUserInCache. Nothing the page can bind to ever holds that number, so the screen is silent about the one value the "change phone number" action changes.

The feature itself is small: a bindable phone-number property filled from the same cached user as the name and email, plus a companion boolean the view can use to collapse the row. Those are additive. No existing binding or caller changes, and UsersName, UsersEmail and UsersInitials keep their current values.

The awkward part is where the value gets filled in. The user-detail load is written out twice today. Initialize reads the cache, sets the three properties, builds the initials, pushes the stored unread count into UpdateNotificationBadgeVisibility and then marks the parameters with "alreadyLoaded". OnNavigatedTo does the same work again when that mark is missing. Adding a phone number line to both copies would leave two near-identical blocks drifting apart. I would rather move the shared part into one private async Task method that both call. It would do the cache read, the property assignments and the badge update. That method lets exceptions escape, which is what keeps today's behaviour intact. Initialize still catches and logs, and it still skips parameters.Add when the load throws, so OnNavigatedTo still runs the load a second time in that case.

Ordering inside that method matters because of the initials line. user.FirstName.Substring(0, 1) throws on an empty name, and so does the LastName part. Everything after it in the block is then skipped, including the badge update. I want the phone number to be as robust as the email, so I set it straight after UsersEmail and before the initials are built. A user with an empty last name then still sees name, email and number, while the initials and the badge fail exactly as they do now. I keep the badge update last so its existing failure behaviour does not change.

The new property follows the local style for user-detail strings. It has a full get block and an ordinal string.Equals short-circuit before SetProperty, so an unchanged number raises nothing. Like HasNewNotifications, the boolean has no setter, so the phone property's setter raises its change explicitly. Without that, a row bound to the boolean would not appear when a number arrives after the first load. For the boolean I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A stored number made only of spaces is not something worth a row, and the check costs nothing. That assumes PhoneNumber on the cached user is a string. It almost certainly is, because it is passed straight into _apiService.UpdatePhoneNumber and copied between the two contexts, but it is worth confirming when the project builds.

I display the number as stored. Formatting or masking it would mean guessing at the shape the provider and API use, and none of that is visible from here. It also has no resource text to lean on. The existing LanguageResources entries cover signing out and notifications, not a placeholder like "no number set". So the empty case is handled by hiding the row through the boolean, not by inventing a string.

Then comes the reset path. OnPhoneNumberReset already writes databaseContext.PhoneNumber onto currUser and saves it. Right after UpdateUserInCache I assign currUser.PhoneNumber to the new property, so the screen shows what was actually persisted. That is the API's value, not the provider's userContext.PhoneNumber, which is the same rule the cache already follows. When the API returns null, the if block is skipped and the displayed number stays as it was, matching the cache. When the user cancels in the browser, the MSAL exception is swallowed before any assignment, so the old number stays on screen.

Threading looks fine without extra marshalling. The command runs from a tap on the UI thread, and the awaits in OnPhoneNumberReset resume on the captured context. The assignment lands on the main thread just like the UsersName writes after the await in Initialize. The badge path posts through Device.BeginInvokeOnMainThread only because its messages can come from any thread. That reason does not apply here.

I also considered refreshing the number by reloading the whole user when the page reappears. That would not help. The reset never leaves this page; it opens the system browser, and OnNavigatedTo does not fire again afterwards. The direct assignment after the cache write is the only point that knows a new number exists.

Two comments need touching so they stay true. The comment in OnPhoneNumberReset about later cache reads "such as the one in Initialize" now refers to a read that happens inside the shared load method, so I reword it. The summary on OnPhoneNumberReset should say the value also reaches the page, not only the cache. The file header lists what the screen shows, so the phone number joins that list. The Initialize comments about initials throwing and the stored count reading as 0 move along with the code they describe. I add a short note at the call site that a failure means the mark is not added.

Take a cached user with first name Ana, last name Ruiz, email ana@example.test and phone number "+34 600 111 222". Today Initialize yields UsersName "Ana", UsersEmail "ana@example.test" and UsersInitials "AR", and no property carries the number. With the change, those three stay identical, the phone property reads "+34 600 111 222", and the boolean is true. If that user then completes the reset and the API answers with "+34 600 333 444", today the cache holds the new number while the screen still shows nothing. Afterwards the phone property becomes "+34 600 333 444" immediately, with one change notification for it and one for the boolean.

Now take a user whose PhoneNumber is null and whose LastName is empty. Today Initialize sets name and email, throws on the initials, logs, skips the mark, and OnNavigatedTo repeats the same partial load. With the change the phone property is set to null before the throw, so the boolean is false and the row stays hidden. The rest behaves exactly as before, including the second attempt from OnNavigatedTo.

A test should open settings for a cached user with a known number and wait until the phone property equals it, in the same style as the existing wait on UsersEmail. It should assert the boolean is true. After tapping ChangePhoneNumber with a stubbed API response, it should see the new value without navigating away. A second case with no number on the account should pin the boolean to false. The existing checks on UsersName, UsersEmail and UsersInitials must keep passing unchanged, which guards the refactored load.

@@ -1,6 +1,6 @@
 /*
- * Backs the settings screen. It shows the cached user's name, email and initials with an
- * unread-notification badge, and exposes commands that open other pages, the help site, a sign-out
+ * Backs the settings screen. It shows the cached user's name, email, phone number and initials with
+ * an unread-notification badge, and exposes commands that open other pages, the help site, a sign-out
  * confirmation, and identity-provider flows for changing the password or phone number. User
  * details load once in Initialize, which marks the navigation parameters so OnNavigatedTo does not
  * load them again. OnNavigatedTo also subscribes to unread-count messages and OnNavigatedFrom
@@ -53,6 +53,10 @@
         string _usersInitials;
         string _usersName;
         /// <summary>
+        /// Null until the cached user is loaded, and null or blank for accounts without a number.
+        /// </summary>
+        string _usersPhoneNumber;
+        /// <summary>
         /// Read once, when the view model is created. Social-login accounts hide the
         /// forgot-password option and all others show it. A later change to the app's flag is not
         /// seen unless ShowForgotPassword is set.
@@ -268,6 +272,33 @@
             }
         }
 
+        /// <summary>
+        /// The phone number held on the cached user, shown as stored. It is refreshed on load and
+        /// again after a successful phone-number reset.
+        /// </summary>
+        public string UsersPhoneNumber
+        {
+            get
+            {
+                return _usersPhoneNumber;
+            }
+
+            set
+            {
+                if (string.Equals(_usersPhoneNumber, value, StringComparison.Ordinal)) return;
+                SetProperty(ref _usersPhoneNumber, value);
+                // HasPhoneNumber has no setter of its own, so it is raised here, in the same way
+                // NewNotifications raises HasNewNotifications.
+                RaisePropertyChanged(nameof(HasPhoneNumber));
+            }
+        }
+
+        /// <summary>
+        /// For example, "+34 600 111 222" gives true. Null, empty or blank text gives false, so the
+        /// view can hide the phone-number row for accounts without one.
+        /// </summary>
+        public bool HasPhoneNumber => !string.IsNullOrWhiteSpace(UsersPhoneNumber);
+
         public string NewNotifications
         {
             get
@@ -329,19 +360,9 @@
             {
                 IsMobileUser = ((App) Application.Current).IsMobileUser;
 
-                var user = await Authentication.GetUserFromCache();
-
-                UsersName = user.FirstName;
-                UsersEmail = user.EmailAddress;
-                // Initials are the first character of each name; for example, first name Ana and
-                // last name Ruiz give "AR". A null or empty name throws at this point. The catch
-                // logs it, and the mark below is not added, so OnNavigatedTo runs the load again.
-                UsersInitials = user.FirstName.Substring(0, 1) + user.LastName.Substring(0, 1);
-
-                // The stored count reads as 0 when none has been saved, which leaves the badge
-                // text empty.
-                UpdateNotificationBadgeVisibility(new UnreadNotificationCountMessage()
-                    { UnreadNotifications = Preferences.Get("UnreadNotifications", default(int)) });
+                // A failure in the load is logged by the catch below and the mark is not added,
+                // so OnNavigatedTo runs the load again.
+                await LoadUserDetails();
 
                 // OnNavigatedTo looks for this key and skips its own copy of the load when the key
                 // is present.
@@ -367,14 +388,7 @@
                 // Initialize threw before adding it.
                 if (!parameters.ContainsKey("alreadyLoaded"))
                 {
-                    var user = await Authentication.GetUserFromCache();
-
-                    UsersName = user.FirstName;
-                    UsersEmail = user.EmailAddress;
-                    UsersInitials = user.FirstName.Substring(0, 1) + user.LastName.Substring(0, 1);
-
-                    UpdateNotificationBadgeVisibility(new UnreadNotificationCountMessage()
-                        {UnreadNotifications = Preferences.Get("UnreadNotifications", default(int))});
+                    await LoadUserDetails();
                 }
             }
             catch (Exception e)
@@ -448,6 +462,30 @@
             }
         }
         
+        /// <summary>
+        /// Shared by Initialize and OnNavigatedTo. Reads the cached user, fills the name, email,
+        /// phone number and initials, then applies the stored unread count to the badge.
+        /// Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private async Task LoadUserDetails()
+        {
+            var user = await Authentication.GetUserFromCache();
+
+            UsersName = user.FirstName;
+            UsersEmail = user.EmailAddress;
+            // Set before the initials, so the number still shows when building them throws.
+            UsersPhoneNumber = user.PhoneNumber;
+            // Initials are the first character of each name; for example, first name Ana and
+            // last name Ruiz give "AR". A null or empty name throws at this point, and the
+            // badge update below is skipped.
+            UsersInitials = user.FirstName.Substring(0, 1) + user.LastName.Substring(0, 1);
+
+            // The stored count reads as 0 when none has been saved, which leaves the badge
+            // text empty.
+            UpdateNotificationBadgeVisibility(new UnreadNotificationCountMessage()
+                { UnreadNotifications = Preferences.Get("UnreadNotifications", default(int)) });
+        }
+
         private void SubscribeToMessages()
         {
             Logger.LogEvent("Executing SubscribeToMessages.");
@@ -835,8 +873,9 @@
         
         /// <summary>
         /// Resets the phone number with the identity provider, pushes the new number to the API and
-        /// then copies the API's value into the cached user. Every failure except user cancellation
-        /// is logged here and none is rethrown, so the caller's catch never sees it.
+        /// then copies the API's value into the cached user and the number shown on this page.
+        /// Every failure except user cancellation is logged here and none is rethrown, so the
+        /// caller's catch never sees it.
         /// </summary>
         private async Task OnPhoneNumberReset()
         {
@@ -857,9 +896,12 @@
                     // The cached number is taken from the API's response, not from the provider's
                     // context.
                     currUser.PhoneNumber = databaseContext.PhoneNumber;
-                    // Writes the changed user back, so later cache reads, such as the one in
-                    // Initialize, return the new number.
+                    // Writes the changed user back, so later cache reads, such as the load run
+                    // from Initialize, return the new number.
                     await Authentication.UpdateUserInCache(currUser);
+                    // Shows the new number on this page straight away. The reset does not leave
+                    // the page, so no later load would pick it up.
+                    UsersPhoneNumber = currUser.PhoneNumber;
                 }
             }
             catch (Exception ex)
